When saving fails in the archive dialog, the feedback is weak or missing. If deleting the chosen archives fails, the list is quietly put back and nothing tells the user why the archives are still there. When an open card cannot be saved, or its text is empty, the message replaces the timestamp in the same colour as the timestamp, so it is easy to mistake for an ordinary date line. Both failures should show a clearly coloured warning. The warning should stay until the user's next change and then give way to the normal display.

Two failure paths in this dialog depend on the user noticing that something went wrong. In `Erase`, if `desk.Save()` returns false, the code puts `previous` back into `desk.s.History` and does nothing else. It does not call `leave()`, `refresh()` or anything that touches the counter. The dialog stays in selection mode with the same chosen count, the delete button is still enabled, and the cards are unchanged. To the user it looks as if the click did nothing at all.

In `CloseEntry`, both refusals (empty content and a failed save) write a message into `stamp.Text` and refocus the text box. The stamp is the small line that normally holds the entry's time, and its foreground is never changed. So "保存失败，请重试" appears in the same ink as a date, in the same spot. That is the awkwardness I want to fix. The wording itself is fine.

For deletion, the counter is the right place for the message. It already sits in the header, and in selection mode it reads "已选 N". I set its text to "删除失败，请重试" and colour it red with `desk.Ink("#C42B1C")`. That is the same `Ink` helper used for every other colour here except `Brushes.Transparent`, and the hex form matches strings like "#262624". The message should not stay forever. `RefreshView` rewrites `counter.Text` on every state change, so it also has to restore the counter's original foreground. I keep that original brush in a new private field, captured the first time a failure colours the counter. `RefreshView` puts it back and clears the field. A second failure in a row does not recapture the red brush as the "original", because the capture only happens while the field is null. I do not know how the counter's colour is set when it is built, so capturing and restoring the actual brush is safer than `ClearValue` or a hard-coded default.

For the cards, I apply the same idea to `stamp`. I add two small methods on `HistoryCard`. One shows a problem: it saves the stamp's brush once, sets the message, paints it red and focuses `full`, replacing the two-line `stamp.Text = …; full.Focus();` pairs. The other puts back `record.entry.Stamp` and the saved brush. `CloseEntry` calls the reset where it used to assign the stamp text before `toggle(false)`. `FullTextChanged` calls it where the comment says the first edit after an error puts the stamp back. Cancel goes through `CloseEntry(false)`, which reaches the same reset, so a card closed after an error never keeps the red colour.

I thought about a message box for the failed delete, since `Erase` already uses one for confirmation. But it would be modal on top of a modal confirmation, and it would also run under `editingTest` unless guarded. An inline warning fits how the cards already report their own errors.

Edge cases. If the user chooses another entry after a failed delete, `ChooseRecord` calls `refresh()`, and the counter goes back to "已选 N" in its usual colour. That is what I want: the warning lasts until the next change. If an empty-content error is followed by a save failure, the stamp brush is captured only once, so the reset still restores the real original. `Activate` never runs while the same card shows an error, because errors only happen on the open card and closing always resets.

Example: History is [A, B, C] with B chosen and the save fails. Today the counter still reads "已选 1" in normal ink, with no sign of failure. With the change it reads "删除失败，请重试" in red, History is still [A, B, C], and clicking B again gives "已选 0" in the original colour. Second example: an open card whose text is cleared and has no photos. Today Enter leaves "内容不能为空" in the timestamp colour. With the change it is red, and typing one character restores the entry's time in the original colour.

A test under `editingTest` should pin three things. First, a failing `Save` during `Erase` leaves the counter text at "删除失败，请重试" with a changed foreground. Second, the next `RefreshView` restores both the text and the original brush. Third, a card refused for empty content returns to its original stamp brush after `CloseEntry(false)`.

@@ -19,8 +19,17 @@
 {
     private sealed partial class HistoryScope
     {
+        // The counter's usual ink, kept while a failure message paints it red; null otherwise.
+        private Brush counterInk;
+
         public void RefreshView()
         {
+            // Any failure message is replaced below, so the counter gets its usual ink back.
+            if (counterInk != null)
+            {
+                counter.Foreground = counterInk;
+                counterInk = null;
+            }
             // While selecting, the counter shows how many entries are chosen; otherwise it shows
             // the total number of archives.
             counter.Text = selecting ? "已选 " + chosen.Count : desk.s.History.Count + " 条";
@@ -94,6 +103,11 @@
             if (!desk.Save())
             {
                 desk.s.History = previous;
+                // The failure is shown in the counter, in red, until the next refresh redraws it;
+                // the choice stays so the deletion can be retried at once.
+                if (counterInk == null) counterInk = counter.Foreground;
+                counter.Text = "删除失败，请重试";
+                counter.Foreground = desk.Ink("#C42B1C");
             }
             else
             {
@@ -302,11 +316,11 @@
             // Saving happens only when the text or the photo list differs from the entry.
             if (save && (full.Text != record.entry.Body || !photos.SequenceEqual(record.entry.Photos)))
             {
-                // Empty content is refused: the card stays open and the stamp shows the message.
+                // Empty content is refused: the card stays open and the stamp shows the message in
+                // red.
                 if (string.IsNullOrWhiteSpace(full.Text) && photos.Count == 0)
                 {
-                    stamp.Text = "内容不能为空";
-                    full.Focus();
+                    ShowProblem("内容不能为空");
                     return false;
                 }
                 string body = record.entry.Body;
@@ -319,8 +333,7 @@
                 {
                     record.entry.Photos = oldPhotos;
                     record.entry.Body = body;
-                    stamp.Text = "保存失败，请重试";
-                    full.Focus();
+                    ShowProblem("保存失败，请重试");
                     return false;
                 }
                 summary.Text = description();
@@ -328,8 +341,8 @@
             scope.current = null;
             scope.finish = null;
             scope.settle.Stop();
-            // The stamp goes back to the entry's time, replacing any error message.
-            stamp.Text = record.entry.Stamp;
+            // The stamp goes back to the entry's time and ink, replacing any error message.
+            ResetStamp();
             toggle(false);
             return true;
         }
@@ -357,12 +370,35 @@
             }
         }
 
+        // The stamp's usual ink, kept while an error message paints it red; null otherwise.
+        private Brush stampInk;
+
+        /// <summary>在时间位置用醒目的颜色显示错误，并把焦点留在文本框。</summary>
+        public void ShowProblem(string message)
+        {
+            // The usual ink is captured only once, so a second error doesn't keep the red as it.
+            if (stampInk == null) stampInk = stamp.Foreground;
+            stamp.Text = message;
+            stamp.Foreground = scope.desk.Ink("#C42B1C");
+            full.Focus();
+        }
+
+        public void ResetStamp()
+        {
+            stamp.Text = record.entry.Stamp;
+            if (stampInk != null)
+            {
+                stamp.Foreground = stampInk;
+                stampInk = null;
+            }
+        }
+
         public void FullTextChanged(object sender, TextChangedEventArgs e)
         {
             if (scope.current == slot)
             {
-                // The first edit after an error puts the stamp back.
-                stamp.Text = record.entry.Stamp;
+                // The first edit after an error puts the stamp and its ink back.
+                ResetStamp();
                 resizeEntry();
             }
         }
